A callback registered with the message hub keeps firing for its notification name until someone removes it. Code that only cares about the next occurrence, such as the answer to a single request, has to unregister itself inside the callback, and forgetting that leaves it reacting to every later send. Please offer a way to register a callback under a name for one dispatch only, with the same priority choice as a normal registration. It must still be possible to cancel it before it fires, and existing registrations should behave exactly as they do now.

In the dispatch loop, every entry of the snapshot that is non-null and still in liveList gets handler(notify), and nothing there ends a registration. The only ways out are RemoveNotification, which takes one occurrence of the callback out of the list for its name, and RemoveAllNotification, which clears dicData. A listener interested in one event must therefore call RemoveNotification from its own body. LoginUI registers OnLoginError and ActivityUI registers OnBuyResultMessage, and reactions of that sort are probably where a single-use registration is most natural, though whether those two should switch is a separate question.

I want the hub to own that lifetime. The new entry point is AddNotificationOnce, taking the same name, callback and highestPriority arguments as AddNotification. It delegates to AddNotification, so a one-shot callback sits in the same list and follows the same ordering as any other, and then records the callback in a second table, dicOneShots, keyed by name.

One alternative is to wrap the callback in a lambda that unregisters itself and then calls the original. That breaks cancellation: RemoveNotification looks for the delegate it is handed, and the caller holds the original, not the wrapper. Another is a further optional flag on AddNotification, but CommonFuncUtilities and SpotGoldModule already pass a bare false as the third argument, and a second unnamed boolean beside it would read badly. Changing the element type of dicData would touch every method that uses the lists. A side table leaves the stored delegates as they are and costs one lookup per callback at dispatch.

The moment of removal matters. I take the one-shot out just before invoking it, not after. If the callback sends the same name again from inside its body, the nested dispatch no longer finds that registration, so it cannot recurse into itself. If the callback throws, it is already gone and does not fire a second time. It may also register itself once more from inside its body, and that fresh registration survives, though removal after the call would leave one registration in place too. Because the loop walks the snapshot, shrinking liveList at that point does not disturb the iteration.

The marks in dicOneShots must never outlive the registrations they describe. Suppose a one-shot is cancelled through RemoveNotification and the same method is later added with AddNotification: a leftover mark would silently turn the permanent registration into a single-use one. So RemoveNotification drops one mark whenever it drops a callback, and RemoveAllNotification clears the second table together with dicData. Dispatch goes through RemoveNotification as well, which keeps the bookkeeping in one place and reaches the existing step that drops an empty list so HasNotificationHandler(name, false) reports false again.

Take a callback OnReply registered under "REPLY" with AddNotification, followed by two sends. It runs twice, and it is still registered afterwards. That stays true, because no mark exists and the new condition is false. Registered with AddNotificationOnce instead, the first send finds the mark, removes the registration and runs OnReply; the second send does not reach it, so the count is one. If RemoveNotification("REPLY", OnReply) comes before the first send, the count is zero.

Registering the same callback under one name both permanently and once is the awkward case, since marks are matched by delegate equality and not by position. With both registrations in place, the first send runs it twice and consumes one registration and one mark, and later sends run it once, which is the sensible reading. A single RemoveNotification call in that state cancels the one-shot and leaves a permanent registration. I accept that the entry left behind may be at the other position in the list.

Tests should pin down the single run over two sends, cancellation before firing, a nested send of the same name from inside the callback, and re-registration from inside the callback. One more should cancel a one-shot, add the same method permanently and check that it runs on two sends, and a twin of that should go through RemoveAllNotification.

@@ -40,6 +40,9 @@
 
     private Dictionary<string, List<ControllerHandler>> dicData = new Dictionary<string, List<ControllerHandler>>();
 
+    // Callbacks from AddNotificationOnce that have not run yet. Each one is also listed in dicData.
+    private Dictionary<string, List<ControllerHandler>> dicOneShots = new Dictionary<string, List<ControllerHandler>>();
+
     private long lastSendTime;
 
     private string name = string.Empty;
@@ -158,6 +161,22 @@
         {
             handlers.Add(handler);
         }
+    }
+
+    /// <summary>
+    /// Registers a callback for one dispatch only. It is unregistered just before it runs, and
+    /// RemoveNotification cancels it until then. highestPriority works as in AddNotification.
+    /// </summary>
+    public void AddNotificationOnce(string notificationName, ControllerHandler handler, bool highestPriority = false)
+    {
+        AddNotification(notificationName, handler, highestPriority);
+
+        if (!dicOneShots.ContainsKey(notificationName))
+        {
+            dicOneShots.Add(notificationName, new List<ControllerHandler>());
+        }
+
+        dicOneShots[notificationName].Add(handler);
     }
 
     public void RemoveNotification(string notificationName, ControllerHandler handler)
@@ -168,6 +187,18 @@
             if (handlers.Contains(handler))
             {
                 handlers.Remove(handler);
+
+                // A mark left behind would turn a later AddNotification of the same callback
+                // into a one-shot.
+                if (dicOneShots.ContainsKey(notificationName))
+                {
+                    List<ControllerHandler> oneShots = dicOneShots[notificationName];
+                    oneShots.Remove(handler);
+                    if (oneShots.Count <= 0)
+                    {
+                        dicOneShots.Remove(notificationName);
+                    }
+                }
             }
 
             // Drops the empty list so HasNotificationHandler(name, false) reports false again.
@@ -184,6 +215,7 @@
     public void RemoveAllNotification()
     {
         dicData.Clear();
+        dicOneShots.Clear();
     }
 
 
@@ -232,6 +264,13 @@
             ControllerHandler handler = snapshot[i];
             if (handler != null && liveList.Contains(handler))
             {
+                // One-shot callbacks are removed before the call, so a nested send of the same
+                // name does not run them again and they may register themselves anew.
+                if (dicOneShots.ContainsKey(notify.Name) && dicOneShots[notify.Name].Contains(handler))
+                {
+                    RemoveNotification(notify.Name, handler);
+                }
+
                 handler(notify);
             }
         }
